The standard-email field on addresses accepts any whole number. Writing "7" or "-1" is stored as the index even though no such email slot is ever suggested, so the address ends up pointing at nothing selectable. A number that can never be a suggestion should clear the index, just as non-numeric text already does. This includes 4, with one exception: an address that already holds such a number must keep it when the same value is written back. The text read from and written to the field should also not depend on the current culture.

The field presents a nullable integer as text, and its suggestions come only from slots 1, 2, 3 and 5. The write side knows nothing of that list. SetValue runs Int32.TryParse and, if that succeeds, hands the number straight to SetDelegatedFieldValue. The comment above it even says that the number is not checked against the offered slots. So the only input that clears the field is text that fails to parse.

Take an address whose stored index is 2 and write "7". Today the parse succeeds, 7 replaces 2, and the field then reads back as "7", which matches no suggestion. With the check in place, 7 is not one of the four slots and differs from the stored 2, so the index becomes null. Writing "3" to the same address stores 3 both before and after, because 3 is in the list.

Clearing is the right answer for a rejected number because the method already has a policy for text it cannot use: it sets null. Throwing would introduce a failure that callers probably do not expect from this setter. Silently keeping the old index would make "7" behave differently from "abc" for no good reason. One rule for all unusable text is easier to explain, though a caller that writes an odd number will now find the field empty instead of holding that number.

Slot 4 needs more care. The present comment in GetSuggestions says that it is never offered but that a stored 4 still reads back as "4". Such addresses are therefore expected to exist. If a form reads every field and writes them all back on save, a strict check would wipe the 4 although the user touched nothing. So I accept a number outside the list when it equals the index the address already holds. With 4 stored, writing "4" leaves 4; with 1 stored, writing "4" now gives null where today it gives 4.

That exception compares against the current value through GetDelegatedFieldValue, which I expect to return the handler's int? type, and I do it only after the slot list has said no. When nothing is stored, comparing a null int? with an int is false, so "7" on an empty address stays cleared. In the accepted case I still call SetDelegatedFieldValue, as the present code does, rather than returning early. Whatever that call does when the value is unchanged therefore remains as it is.

The slot numbers currently live in a local array inside the iterator. A second copy in the setter would let the two drift apart, which is the very mismatch I am fixing. I move the array to a private static field and let both the suggestions and the check read it. The order 1, 2, 3, 5 is kept, so the suggestions come out in the same sequence. The remark about slot 4 moves along with the array, since that is where a reader will wonder about the gap.

I considered checking against the actual suggestions, which also depend on the object type defining the slot with a display name. SetValue receives the data object, the dependent fields and the text, but no object type definition, so that would mean reaching for something this method is not given. The fixed slot list is what it can judge reliably. The consequence is that "5" is still stored for an object type that does not define slot 5, exactly as today. That is a narrower gap, and I leave it alone.

The culture point follows from the write-back exception. The suggestion keys are already formatted with the invariant culture, but the read uses a plain ToString and the write a plain TryParse, both of which follow the current culture. For the positive slots this makes no difference. For a stored -1, a culture with a negative sign other than the ASCII hyphen can produce text that another culture fails to parse, and then the number would be cleared instead of recognised. Making both sides invariant lets every stored index survive a read followed by a write.

On the parsing side I pass NumberStyles.Integer, the style the short overload already uses, so " 2 " and "+2" are still read as 2. Null and empty text still fail to parse and clear the index. The comments on the class, on GetValue and on SetValue all need to change, because the statement that the number goes unchecked would otherwise become false.

Tests should pin down each branch: "1", "2", "3" and "5" are stored; "7", "0" and "-1" clear an address holding 2; "4" clears an address holding 1 but survives on one holding 4; null, empty and "abc" clear. One more test should store -1, read it under a culture with an unusual negative sign, write the text back and expect -1 to remain.

@@ -3,7 +3,9 @@
  * field for the Open backend. ExtendFieldDefinition builds the suggestions from email slots 1, 2,
  * 3 and 5, each offered only when the object type defines that slot with a non-empty display name.
  * It allows at most one choice and leaves the field's display name unchanged. GetValue returns the
- * stored index as text, and SetValue parses text back into the delegated integer field.
+ * stored index as culture-invariant text. SetValue parses text back into the delegated integer
+ * field, and clears that field for text that is neither one of these slot numbers nor the number
+ * already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public override CustomFieldType CustomFieldType => CustomFieldType.None;
         public override FieldName DelegatedFieldName => FieldNames.Address.StandardEmailIndex;
 
+        /// <summary>
+        /// The email slots that can be chosen as the standard email. Slot 4 is never offered as a
+        /// suggestion. A stored index of 4 still reads back as "4" through GetValue.
+        /// </summary>
+        private static readonly int[] SelectableSlots = {1, 2, 3, 5};
+
         public override void ExtendFieldDefinition(FieldDefinition fieldDefinition, ObjectTypeDefinition objectTypeDefinition)
         {
             fieldDefinition.PossibleValues = new PossibleValues(GetSuggestions(objectTypeDefinition));
@@ -33,10 +41,7 @@
 
         private IEnumerable<PossibleValue> GetSuggestions(ObjectTypeDefinition objectTypeDefinition)
         {
-            // Slot 4 is never offered as a suggestion. A stored index of 4 still reads back as "4"
-            // through GetValue.
-            int[] idx = {1, 2, 3, 5};
-            foreach (var index in idx)
+            foreach (var index in SelectableSlots)
             {
                 string displayName;
                 FieldDefinition standardEmailFieldDefinition;
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns null when no index is stored; otherwise the integer as text.
+        /// Returns null when no index is stored; otherwise the integer as culture-invariant text,
+        /// even when it is not one of the selectable slots.
         /// </summary>
         protected override string GetValue(IDataObject dataObject, IDependentFields dependentFields)
         {
@@ -71,17 +77,19 @@
                 return null;
             }
 
-            return indexedPhoneNumber.ToString();
+            return indexedPhoneNumber.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Non-numeric, null or empty text clears the index. A parsed number is stored without
-        /// being checked against the offered slots.
+        /// Non-numeric, null or empty text clears the index, and so does a number that is not a
+        /// selectable slot. The only exception is the number the address already holds, which is
+        /// kept. Whether the object type defines the slot is not checked here.
         /// </summary>
         protected override void SetValue(IDataObject dataObject, IDependentFields dependentFields, string value)
         {
             int typedValue;
-            if (Int32.TryParse(value, out typedValue))
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out typedValue)
+                && CanStoreIndex(dataObject, typedValue))
             {
                 SetDelegatedFieldValue(dataObject, typedValue);
             }
@@ -90,5 +98,21 @@
                 SetDelegatedFieldValue(dataObject, null);
             }
         }
+
+        /// <summary>
+        /// Tells whether the index may be written to the given address.
+        /// </summary>
+        private bool CanStoreIndex(IDataObject dataObject, int index)
+        {
+            if (Array.IndexOf(SelectableSlots, index) >= 0)
+            {
+                return true;
+            }
+
+            // An address may already hold an index that is never offered, such as 4. Writing back
+            // the value that GetValue returned must not wipe it.
+            int? storedIndex = GetDelegatedFieldValue(dataObject);
+            return storedIndex == index;
+        }
     }
 }
